Rebuilding an editable balloon's outline breaks on outlines that are short or irregular. An outline of fewer than five points makes the corner search ask for a negative point index. At ten points or fewer the two neighbours used to judge a corner collapse onto each other or onto the point itself. Repeated points and hairpin spikes produce NaN angles, so real corners are missed. A curve step of zero divides by zero. Calling Rebuild on a fixed balloon, or drawing or saving a fixed balloon that has no path, throws. Rebuilding should handle all of these without error, and outlines longer than ten points should keep the output they have now.

Rebuild does everything in one long method. It computes an angle for every contour point, scans those angles for sharp points, and then cuts the outline into spline segments between them. Every step quietly assumes a long, clean outline. The neighbour offset of five is written as a literal in several places: five ahead, five behind, a priming window of six, and a commit distance of "more than 5". Nothing adjusts it when the contour is short.

The first failure comes from the wrap. The index behind is computed as (i - 5 + contour.Count) % contour.Count. In C# the % of a negative number is negative, so for a contour of four points and i = 0 this is -1 % 4 = -1. The contour is then indexed at -1, which it probably rejects with an exception. The same happens for every count below five. A balloon like that can probably appear while the user is building one up or cutting one down with the instruments, so drawing it should not throw.

From five to ten points nothing throws, but the angle is meaningless. With five points, (i + 5) % 5 is i itself, so the vector ahead has length zero and 0/0 gives NaN. With ten points, the points five ahead and five behind are the same point, so the two vectors are identical. The cosine is then 1, or a hair above 1 after rounding. Acos of that is 0, which marks every point as a corner, or NaN, which marks none. Neither says anything about the shape.

The cosine clamp covers only one side. The comment says rounding can push c just below -1, and the code clamps that. It does not clamp the upper side, and that side matters most: c near 1 means the two neighbours lie in the same direction, a spike folding back on itself, the sharpest corner an outline can have. If the division lands at 1.0000000000000002, Acos returns NaN. NaN < curveSmooth is false, so the spike is smoothed over instead of split. The same NaN appears whenever a neighbour coincides with the point, because x1 and y1 are then both zero.

The segment loop divides (n2 - n1) by curveStep. The CurveStep setter accepts any int, so a value of zero throws DivideByZeroException inside Draw. A negative value already makes steps zero or negative and adds no knots, which is a sensible reading of "no knots between the ends".

Finally, Rebuild reads contour.Count before anything else. On a fixed balloon it throws a NullReferenceException. Draw and ToXml call Rebuild whenever path is null. So a fixed balloon whose path is null, which probably happens only if the SVG parser hands one over, cannot be drawn or saved. Rebuild is public too, and on a read-only balloon it should do nothing rather than throw.

I considered patching each spot in place: a Math.Max here, an extra clamp there. But the literal five would still sit in four places that all have to agree. The priming window must be exactly one more than the commit distance, or a corner next to index 0 is found twice or not at all. So I am splitting Rebuild into its natural stages. EstimateCurves computes the angles, FindSharpPoints finds the corner indexes, and AddSegment adds one spline. Rebuild becomes a short driver. The offset becomes a single constant, CornerSpan = 5, and GetCornerSpan derives the span actually used as Math.Min(CornerSpan, (count - 1) / 2). The priming window becomes span + 1 and the commit test becomes i - index > span. For eleven points or more the span is 5 and these are exactly the old numbers, so existing balloons keep the output they have today.

The span formula keeps the two neighbour indexes apart and in range. For an odd count 2k + 1 the span is k, and the neighbours land at i + k and i + k + 1 modulo the count. For an even count 2k the span is k - 1, and they land at i + k - 1 and i + k + 1. Because span < count, i - span + count is never negative, so the negative index cannot occur. A ten-point outline now uses span 4, looking at points 4 ahead and 6 ahead, instead of the same point twice. For fewer than three points the span is 0. FindSharpPoints then returns no corners at once, and the whole outline is one segment from point 0, as it is today when no corner is found.

In EstimateCurves a zero-length vector now gives Math.PI, meaning straight, instead of NaN. Under the old code NaN was never below curveSmooth and so never a corner. The settings panel gives curveSmooth values of at most PI, so PI is never below it either, and the corner choice is the same. The array just no longer holds NaN. The cosine is clamped to [-1, 1], so hairpins get an angle near 0 and are split as corners. This is the one intended change for long outlines.

Rebuild itself returns early when contour is null and leaves path untouched. A fixed balloon keeps its stored path, or stays pathless. For an outline of fewer than two points it sets path to an empty GraphicsPath and stops, since there is nothing to spline. Draw returns before touching the transform when path is still null after Rebuild, and ToXml returns an empty string in that case. Both used to throw, so no caller loses a result it gets today. AddSegment computes steps as zero when curveStep is not positive. That matches what negative values already produce and removes the division by zero.

Here are two worked inputs. A square of four points used to throw when i = 0 tried contour[-1]. Now span is Math.Min(5, 3 / 2) = 1. Each point is compared with its two neighbours and every corner has an angle near PI/2, which is below the default 0.75 PI, but with equal angles and a commit distance of more than one, only points 2 and 0 become sharp points. Each of the two segments runs between opposite points, with (n2 - n1) / 10 = 0 knots, so the balloon is drawn as its diagonal. An outline of twelve points keeps span 5, priming over the last six points and committing after more than five, exactly as before. Its result changes only if some point's cosine would have rounded past 1.

The knot arithmetic moves into AddSegment unchanged. The existing example still holds: n1 = 10, n2 = 45 and curveStep = 10 give steps = 3 and knots at 18, 27 and 36. The per-segment AddCurve, which stops smoothing from carrying across corners, also stays. Its comment moves into the method summary.

Tests should pin down four cases. Building contours of zero, one, four and ten points must draw and give ToXml without exceptions. A zero-point contour must give an empty path. Setting CurveStep to 0 must still rebuild. A V-shaped spike, with the points five ahead and five behind on the same ray, must produce a corner index at its tip. A test should also compare the path of a long smooth contour with the same contour's points before and after the change, to confirm the default span leaves output alone. Another should check that Rebuild on a balloon made from a fixed path leaves that path in place.

@@ -1,7 +1,9 @@
 /*
  * Represents a speech balloon that is either editable, backed by a Contour of outline points, or
  * fixed, backed only by a GraphicsPath with its own fill and stroke. For editable balloons the
- * path is a cache. Rebuild smooths the contour into spline segments split at sharp corners. Any
+ * path is a cache. Rebuild smooths the contour into spline segments split at sharp corners; it
+ * narrows the corner search on short outlines and leaves the path empty for fewer than two
+ * points, and a fixed balloon without a path draws and writes nothing. Any
  * change to the contour or to the smoothing settings clears that cache, so Draw or ToXml rebuilds
  * it on next use. Every mutating setter and edit toggle sets Page.Changed. Draw paints the balloon
  * under the page transform, and ToXml writes the same path as an SVG path element.
@@ -54,7 +56,14 @@
             set { curveSmooth = value; if (contour != null) path = null; Page.Changed = true; }
         }
         /// <summary>
-        /// Approximate number of contour points between spline knots.
+        /// Points looked ahead and behind a contour point when estimating its angle, and how many
+        /// points past a candidate corner the scan must go, beyond this, before committing it.
+        /// Shorter outlines use a smaller span.
+        /// </summary>
+        const int CornerSpan = 5;
+        /// <summary>
+        /// Approximate number of contour points between spline knots; zero or less puts no knots
+        /// between two sharp points.
         /// </summary>
         int curveStep = 10;
         public int CurveStep
@@ -121,6 +130,9 @@
         {
             if (path == null)
                 Rebuild();
+            // A fixed balloon without a path has nothing to draw.
+            if (path == null)
+                return;
             // Fill and stroke use the page transform. The transform is then reset so the editing
             // outline is drawn in device coordinates and the dashed pens are not scaled by it.
             Graphics.Transform = Page.GetTransform(Point.Empty);
@@ -141,35 +153,81 @@
         }
         public void Rebuild()
         {
-            int i, j;
-            // Calculate curves estimation
+            // A fixed-path balloon has no contour to rebuild its path from, so the path stays as it
+            // is, possibly null.
+            if (contour == null)
+                return;
+            path = new GraphicsPath();
+            // Fewer than two points outline nothing, so the path is left empty.
+            if (contour.Count < 2)
+                return;
+            int span = GetCornerSpan(contour.Count);
+            double[] curves = EstimateCurves(span);
+            List<int> indexes = FindSharpPoints(curves, span);
+            // With no corner, the whole outline becomes one segment starting at point 0.
+            if (indexes.Count == 0)
+                indexes.Add(0);
+            for (int i = 0; i < indexes.Count; i++)
+                AddSegment(indexes[i], indexes[(i + 1) % indexes.Count]);
+        }
+        /// <summary>
+        /// Number of points looked ahead and behind: CornerSpan, shrunk on an outline of fewer than
+        /// 2 * CornerSpan + 1 points so the neighbour indexes stay in range and never meet. It is
+        /// zero for fewer than three points, where no corner can be found.
+        /// </summary>
+        static int GetCornerSpan(int count)
+        {
+            return Math.Min(CornerSpan, (count - 1) / 2);
+        }
+        /// <summary>
+        /// Calculates curves estimation. For each point, this is the angle between the vectors to
+        /// the points span ahead and span behind, wrapping around the closed outline. It is about PI
+        /// on a straight run and smaller at a corner; a right-angle corner gives about PI/2 and a
+        /// spike folding back on itself about 0.
+        /// </summary>
+        double[] EstimateCurves(int span)
+        {
             double[] curves = new double[contour.Count];
-            // For each point, this is the angle between the vectors to the points five ahead and
-            // five behind, wrapping around the closed outline. It is about PI on a straight run
-            // and smaller at a corner; a right-angle corner gives about PI/2.
-            for (i = 0; i < contour.Count; i++)
-            {
-                Point ip5 = contour[(i + 5) % contour.Count];
-                Point im5 = contour[(i - 5 + contour.Count) % contour.Count];
-                double x1 = ip5.X - contour[i].X;
-                double y1 = ip5.Y - contour[i].Y;
-                double x2 = im5.X - contour[i].X;
-                double y2 = im5.Y - contour[i].Y;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                Point ip = contour[(i + span) % contour.Count];
+                Point im = contour[(i - span + contour.Count) % contour.Count];
+                double x1 = ip.X - contour[i].X;
+                double y1 = ip.Y - contour[i].Y;
+                double x2 = im.X - contour[i].X;
+                double y2 = im.Y - contour[i].Y;
                 double d1 = Math.Sqrt(x1 * x1 + y1 * y1);
                 double d2 = Math.Sqrt(x2 * x2 + y2 * y2);
+                // A neighbour lying on the point itself (a repeated point, or span zero) gives no
+                // direction, so the point counts as straight instead of getting NaN.
+                if (d1 == 0 || d2 == 0)
+                {
+                    curves[i] = Math.PI;
+                    continue;
+                }
                 double c = (x1 * x2 + y1 * y2) / d1 / d2;
-                // Rounding can push the cosine just below -1, where Acos would return NaN.
+                // Rounding can push the cosine just outside [-1, 1], where Acos would return NaN.
                 if (c < -1)
                     c = -1;
+                else if (c > 1)
+                    c = 1;
                 curves[i] = Math.Acos(c);
             }
-            // Calculate sharp points
+            return curves;
+        }
+        /// <summary>
+        /// Calculates sharp points: the indexes, in order, of the lowest-angle point of each run of
+        /// points whose angle is below curveSmooth. Empty when span is zero.
+        /// </summary>
+        List<int> FindSharpPoints(double[] curves, int span)
+        {
             List<int> indexes = new List<int>();
+            if (span == 0)
+                return indexes;
             int index = Int32.MaxValue;
-            // Prime the search with the last 6 points (all of a shorter outline), as far back as a
-            // corner can still be pending when the loop below ends, so a corner straddling index 0
-            // is found once.
-            for (i = -Math.Min(6, curves.Length); i < 0; i++)
+            // Prime the search with the last span + 1 points, as far back as a corner can still be
+            // pending when the loop below ends, so a corner straddling index 0 is found once.
+            for (int i = -Math.Min(span + 1, curves.Length); i < 0; i++)
             {
                 if (curves[(i+curves.Length)%curves.Length] < curveSmooth)
                 {
@@ -179,11 +237,11 @@
                 }
             }
             // A candidate keeps the lowest-angle point of its run and is committed once the scan
-            // is more than 5 points past it, so one corner yields one index. Negative indexes left
-            // from priming are wrapped back into range when added.
-            for (i = 0; i < curves.Length; i++)
-            {
-                if (index != Int32.MaxValue && i - index > 5)
+            // is more than span points past it, so one corner yields one index. Negative indexes
+            // left from priming are wrapped back into range when added.
+            for (int i = 0; i < curves.Length; i++)
+            {
+                if (index != Int32.MaxValue && i - index > span)
                 {
                     indexes.Add((index+curves.Length) % curves.Length);
                     index = Int32.MaxValue;
@@ -196,34 +254,31 @@
                         index = i;
                 }
             }
-
-            path = new GraphicsPath();
-            // With no corner, the whole outline becomes one segment starting at point 0.
-            if (indexes.Count == 0)
-                indexes.Add(0);
-            for(i=0;i<indexes.Count;i++)
-            {
-                List<Point> curve = new List<Point>();
-                int n1 = indexes[i];
-                int n2 = indexes[(i + 1) % indexes.Count];
-                // The end index is unwrapped past the start. With a single corner, n2 equals n1
-                // and becomes n1 plus Count, covering the full outline.
-                while (n2 <= n1)
-                    n2 += contour.Count;
-                curve.Add(contour[n1]);
-                int steps = (n2 - n1) / curveStep;
-                for (j = 0; j < steps; j++)
-                {
-                    // Knots are evenly spaced: n1=10, n2=45, curveStep=10 gives steps=3 and knots
-                    // at 18, 27 and 36 between 10 and 45.
-                    int n = (n1 + (n2 - n1) * (j + 1) / (steps+1)) % contour.Count;
-                    curve.Add(contour[n]);
-                }
-                curve.Add(contour[n2%contour.Count]);
-                // Each segment is its own spline, so smoothing does not carry across the corner
-                // points where segments meet.
-                path.AddCurve(curve.ToArray());
-            }
+            return indexes;
+        }
+        /// <summary>
+        /// Adds the spline from contour point n1 to n2, with knots about curveStep points apart.
+        /// Each segment is its own spline, so smoothing does not carry across the corner points
+        /// where segments meet. A curveStep of zero or less puts no knots between the ends.
+        /// </summary>
+        void AddSegment(int n1, int n2)
+        {
+            List<Point> curve = new List<Point>();
+            // The end index is unwrapped past the start. With a single corner, n2 equals n1
+            // and becomes n1 plus Count, covering the full outline.
+            while (n2 <= n1)
+                n2 += contour.Count;
+            curve.Add(contour[n1]);
+            int steps = curveStep > 0 ? (n2 - n1) / curveStep : 0;
+            for (int j = 0; j < steps; j++)
+            {
+                // Knots are evenly spaced: n1=10, n2=45, curveStep=10 gives steps=3 and knots
+                // at 18, 27 and 36 between 10 and 45.
+                int n = (n1 + (n2 - n1) * (j + 1) / (steps+1)) % contour.Count;
+                curve.Add(contour[n]);
+            }
+            curve.Add(contour[n2%contour.Count]);
+            path.AddCurve(curve.ToArray());
         }
         public bool Include(IShape shape)
         {
@@ -249,12 +304,14 @@
         }
         /// <summary>
         /// Rebuilds the path first if needed, then writes one SVG path element whose d, fill and
-        /// stroke come from the Svg helpers.
+        /// stroke come from the Svg helpers. A fixed balloon without a path writes nothing.
         /// </summary>
         public string ToXml()
         {
             if (path == null)
                 Rebuild();
+            if (path == null)
+                return "";
             StringBuilder svg = new StringBuilder();
             svg.AppendFormat("<path d=\"{0}\"", Svg.PathToString(path));
             svg.Append(Svg.FillToString(fill));
